When the SQL Server part of migration 16 fails over a primary key, the error is hard to act on. If a key cannot be renamed, the failure does not say in our own words which table and key were involved, and the script can carry on into the index rebuilds. If ITEM_JOBS or ITEM_ORDERDETAILS has a primary key under an unexpected name that the renaming skips, the script only runs into a second primary key. In both cases the migration should stop at that point with a message naming the table and the key. Databases that migrate cleanly today must see no difference.

The script does two things that depend on each other. It renames primary keys in a cursor loop, then drops PK_ITEM_JOBS and PK_ITEM_ORDERDETAILS by name and adds them back as nonclustered keys. The second half trusts the first completely: the IF EXISTS checks look for those exact names, and the ADD CONSTRAINT runs whether or not anything was dropped. Nothing between the two confirms that the expected names are really there, so a problem with a key's name surfaces later, as a failure of a different statement.

There are two ways to get there. The first is a key the cursor never picks. The comment on the script says it takes only keys whose name does not end with the table name, so KEY1 on ITEM_JOBS is renamed, but KEY_ITEM_JOBS is left alone because it ends correctly. The IF EXISTS then finds no PK_ITEM_JOBS, nothing is dropped, and ADD CONSTRAINT meets the old key. SQL Server refuses a second primary key, but that refusal is about the table and does not tell the operator which key is in the way or what name the script wanted.

The second is a rename that fails, for instance because the target name is already taken. The loop runs the statement through sp_executesql with no handling around it. An error raised by sp_rename does not normally end a batch, so the loop most likely fetches the next row and the rebuilds still start. The printed statement does contain the table and the key, but that is print output, separate from the error.

For the rename I want a TRY/CATCH around the one statement that can fail. The catch part keeps the server's text, deallocates the cursor, raises a severity 16 error and returns. With KEY1 on ITEM_ORDERS and PK_ITEM_ORDERS already in use, today the operator gets only the server's complaint. Afterwards the error opens with Primary key 'KEY1' on table 'ITEM_ORDERS' could not be renamed to 'PK_ITEM_ORDERS', followed by that same complaint. The caution sp_rename prints on success is informational, and CATCH ignores severities of 10 and below, so a good rename still passes through.

For the skipped key I look in sys.key_constraints just before each drop for a primary key on that table under any name but the expected one. With KEY_ITEM_JOBS, the batch now stops before touching ITEM_JOBS, and the message gives both the name found and the name expected. With PK_ITEM_JOBS, or with no primary key at all, the query returns no row and the rebuild goes ahead as before. The variable is the one the cursor fills, and a SELECT without rows leaves it unchanged, so it has to be set to NULL first or a leftover name from the loop would trigger a false alarm.

Widening the cursor so that it also renames KEY_ITEM_JOBS is tempting, but it would change which keys get renamed across all the ITEM_ tables, and that goes beyond reporting a failure properly. Dropping whatever primary key is found has a similar drawback: it silently removes something the script did not expect. Stopping and asking for a rename leaves that decision with whoever owns the database.

RAISERROR alone does not end a batch, so each one needs a RETURN after it. Severity 16 reaches the client as an exception, so the migration fails instead of being recorded as done. Work done earlier in the batch, such as the ITEM_JOBS rebuild when the ITEM_ORDERDETAILS check fires, is probably undone by the migration's transaction; that depends on how the runner is configured and is worth confirming. The comment on the script also has to change, since an unexpected key no longer reaches ADD CONSTRAINT.

A test needs a real SQL Server database. It should pin four cases: KEY1 on ITEM_JOBS still migrates, KEY_ITEM_JOBS fails with that name in the message and its key intact, the same holds for ITEM_ORDERDETAILS, and a blocked rename reports table, key and the server's reason without starting the rebuilds.

@@ -18,12 +18,13 @@
 
         /// <summary>
         /// The rename loop has to run before the key rebuilds, because the IF EXISTS checks look
-        /// only for the names PK_ITEM_JOBS and PK_ITEM_ORDERDETAILS; a key under any other name
-        /// would stay in place, and the ADD CONSTRAINT that follows would meet a second primary
-        /// key. The cursor picks only keys whose name does not end with the table name, so a key
-        /// already called PK_ITEM_JOBS is skipped, while one called KEY1 on ITEM_JOBS becomes
-        /// PK_ITEM_JOBS. Each DROP before a CREATE lets the batch run again over indexes that
-        /// already exist.
+        /// only for the names PK_ITEM_JOBS and PK_ITEM_ORDERDETAILS. A key under any other name
+        /// would meet the ADD CONSTRAINT that follows as a second primary key, so the batch stops
+        /// before that with an error that names the key. The cursor picks only keys whose name does
+        /// not end with the table name, so a key already called PK_ITEM_JOBS is skipped, while one
+        /// called KEY1 on ITEM_JOBS becomes PK_ITEM_JOBS; one called KEY_ITEM_JOBS is skipped too
+        /// and has to be renamed by hand. A rename that fails also stops the batch. Each DROP
+        /// before a CREATE lets the batch run again over indexes that already exist.
         /// </summary>
         internal const string SCRIPT = @"
 declare @table nvarchar(100), @constraint nvarchar(100)
@@ -46,7 +47,18 @@
 	
 	set @sql='EXEC sp_rename N''dbo.'+@table+'.'+@constraint+''', N''PK_'+@table+''', N''INDEX'''
 	print @sql
-	EXECUTE sp_executesql @sql
+	-- Fehler beim Umbenennen mit Tabelle und Schlüssel melden und abbrechen
+	BEGIN TRY
+		EXECUTE sp_executesql @sql
+	END TRY
+	BEGIN CATCH
+		declare @error nvarchar(2048)
+		set @error = ERROR_MESSAGE()
+		deallocate templ
+		RAISERROR(N'Primary key ''%s'' on table ''%s'' could not be renamed to ''PK_%s'': %s', 16, 1, @constraint, @table, @table, @error)
+		RETURN
+	END CATCH
+
 	Fetch next from templ into @table,@constraint
 end
 
@@ -57,6 +69,15 @@
 Neuen clustered Index [IX_ITEM_JOBS_FETCHED_ACKED_DUEDATE] anlegen, um Abfrage nach offenen Jobs zu verschnellern.
 Alter clustered Index von Primärschlüssel muss vorher geändert werden.
 */
+-- Primärschlüssel mit unerwartetem Namen: abbrechen, bevor ADD CONSTRAINT daran scheitert
+set @constraint = NULL
+SELECT @constraint = name FROM sys.key_constraints WHERE parent_object_id = OBJECT_ID(N'[dbo].[ITEM_JOBS]') AND type = 'PK' AND name <> N'PK_ITEM_JOBS'
+if @constraint IS NOT NULL
+Begin
+	RAISERROR(N'The primary key of table ''ITEM_JOBS'' is named ''%s'', expected ''PK_ITEM_JOBS''. Rename the key and run the migration again.', 16, 1, @constraint)
+	RETURN
+end
+
 IF  EXISTS (SELECT * FROM sys.indexes WHERE object_id = OBJECT_ID(N'[dbo].[ITEM_JOBS]') AND name = N'PK_ITEM_JOBS')
 	ALTER TABLE [dbo].[ITEM_JOBS] DROP CONSTRAINT [PK_ITEM_JOBS]
 
@@ -82,6 +103,15 @@
 Neuen clustered Index über FK InternernalOrderId 
 Alter Clustered Index von Primärschlüssel muss vorher entfernt werden.
 */
+-- Primärschlüssel mit unerwartetem Namen: abbrechen, bevor ADD CONSTRAINT daran scheitert
+set @constraint = NULL
+SELECT @constraint = name FROM sys.key_constraints WHERE parent_object_id = OBJECT_ID(N'[dbo].[ITEM_ORDERDETAILS]') AND type = 'PK' AND name <> N'PK_ITEM_ORDERDETAILS'
+if @constraint IS NOT NULL
+Begin
+	RAISERROR(N'The primary key of table ''ITEM_ORDERDETAILS'' is named ''%s'', expected ''PK_ITEM_ORDERDETAILS''. Rename the key and run the migration again.', 16, 1, @constraint)
+	RETURN
+end
+
 IF  EXISTS (SELECT * FROM sys.indexes WHERE object_id = OBJECT_ID(N'[dbo].[ITEM_ORDERDETAILS]') AND name = N'PK_ITEM_ORDERDETAILS')
 	ALTER TABLE [dbo].[ITEM_ORDERDETAILS] DROP CONSTRAINT PK_ITEM_ORDERDETAILS
 
